Calibration runs on a measuring section with only three occupancy sensors (start, measuring, end track) do not work. No time is ever stored. The loco is never stopped, and the run is never marked as finished. In addition, the loco is slowed down as soon as it enters the measuring track, because it still stands on the start track. With five sensors, the measured time also includes how long the slow-down command takes to send. Both layouts should give a clean time, and the run should end by itself.

Today `HandleCallback` has four jobs during a run. It reduces the speed near the end, it starts a clock when the measuring track becomes occupied, it stores the elapsed milliseconds in `MessfahrtResult`, and it stops the loco and completes `MessfahrtCompleted`. The third job only happens when `SensorsCount == 5`, and only for the far acceleration track in the direction of travel. The comment above that block says so outright. The stop-and-complete block is likewise made only of `SensorsCount == 5` terms. Outside a run, stopping needs `AufBeschleunigungsGleis1` or `AufBeschleunigungsGleis2` together with an end track. A three-sensor layout probably never reports those tracks as occupied. So with three sensors the clock starts, but nothing ever reads it. The result task stays pending, `MessfahrtCompleted` is never completed from here, and the loco is never stopped.

The three-sensor slow-down has its own flaw. It fires on `AufStartGleis` or `AufStopGleis`, whatever the direction. Take a forward run. The loco sits on the start track and enters the measuring track. The occupancy event for the measuring track arrives while `AufStartGleis` is still true, so the speed drops right away, before the measurement has even begun. Going backwards, the same happens with `AufStopGleis`. The end track that matters is only the one ahead: the stop track going forward, the start track going backward.

I add one notion to fix this: the target end track for the current direction, computed from `_view.GetVorwaerts()`. I also add a method that names the sensor ending the measuring section. With five sensors that is the far acceleration track. With three it is the end track ahead. The result block then becomes a single condition: the reporting sensor is that one, it is occupied, and the result is still pending. For five sensors this matches exactly what the two existing clauses say. For three sensors it finally defines the end of the measurement. Any other sensor count gives null, and the string comparison then never matches. That keeps the current behaviour of never setting a result for such layouts.

I could instead copy the five-sensor clauses with the three-sensor sensor names, as the code's current pattern suggests. That doubles an already long condition and scatters the direction logic. One helper for the end sensor and one property for the target track keep every block readable. They also guarantee that slowing down, measuring and stopping agree on which track counts as the end.

The stop condition for three sensors becomes: on the target track and no longer on the measuring track. While the loco straddles the two tracks, it is only slowed down. Once the measuring track reports free, the loco stands fully on the end track, so it is stopped and `MessfahrtCompleted` is completed. That event has `belegt` false, but the stop block does not look at `belegt` for its Fahrstufe-based clauses either, so that fits. I use the same rule outside a run. The first block gets a three-sensor alternative that stops the loco once it stands on the target track and has left the measuring track. This mirrors how the five-sensor layout stops on the outer tracks. This probably relies on the base class updating the occupancy flags before it calls `HandleCallback`, which the existing conditions already assume.

The timing problem is a separate issue in the same code path. The end-of-measurement event is also the event that triggers the slow-down. The slow-down `await`s `SetTrainSpeed` first, and only then does the result block read `DateTime.Now`. The stored time therefore includes the round trip of a command to the command station. With three sensors the slow-down and the end of measurement would coincide too. I take one timestamp as the first statement of the method and use it both for `_messungStart` and for the subtraction. That way both ends of the interval are taken when the report arrives, not after some awaited command.

Here is an example with three sensors, going forward. The measuring track becomes occupied at 10.000 s while the start track is still occupied. Today this slows the loco at once and starts the clock. The stop track becomes occupied at 12.350 s: today this slows it again, with no result and no stop. With the new rules, the first event only starts the clock at 10.000. The second event slows the loco and stores 2350. When the measuring track then reports free, the loco is stopped and the run completes.

A second example uses five sensors, going forward, with the clock started at 10.000. The far acceleration track is reported at 12.350, and the slow-down command takes 40 ms. Today the result is 2390. With the new rules it is 2350. Note what this means for callers of a three-sensor run: `MessfahrtResult` and `MessfahrtCompleted` now actually complete, and the loco now stops on its own.

The file header and the comments above the slow-down and result blocks describe the five-sensor-only behaviour, so they have to be reworded. Tests should cover the following. Three sensors in both directions, checking that there is no slow-down on entering the measuring track, and that the result equals end-track time minus measuring-track time. The stop and completion only after the measuring track is free. The five-sensor result not changing when `SetTrainSpeed` is slow. And a second end-track report not overwriting the result, because `_messungStart` is cleared after the result is set.

@@ -1,9 +1,11 @@
 /*
  * Times a calibration run over the measuring track. Outside a run it only stops the loco once it
- * stands on both the outer acceleration track and the end track for its direction. During a run it
- * slows the loco near the end and starts a clock when the measuring track becomes occupied. With
- * five sensors it then stores in MessfahrtResult the milliseconds until the far acceleration track
- * becomes occupied. It also stops the loco and completes MessfahrtCompleted.
+ * stands on both the outer acceleration track and the end track for its direction (with three
+ * sensors: once it stands on the end track ahead and has left the measuring track). During a run it
+ * slows the loco near the end and starts a clock when the measuring track becomes occupied. It then
+ * stores in MessfahrtResult the milliseconds until the track after the measuring track in the
+ * direction of travel becomes occupied: the far acceleration track with five sensors, the end track
+ * with three. It also stops the loco and completes MessfahrtCompleted.
  */
 using Shared;
 using Shared.Form;
@@ -20,11 +22,15 @@
 
     protected override async Task HandleCallback(string sensor, bool belegt)
     {
+        // Taken before any awaited speed command so that sending a command does not lengthen the measured time.
+        DateTime zeitpunkt = DateTime.Now;
+
         if (MessfahrtCompleted == null && MessfahrtResult == null)
         {
             // wenn am stop gleis von vorw´rst  gefahren wird
             // wenn am start gleis von rück gefahren wird
-            if (AufBeschleunigungsGleis2 && AufStopGleis && _view.GetVorwaerts() || AufBeschleunigungsGleis1 && AufStartGleis && !_view.GetVorwaerts())
+            if (AufBeschleunigungsGleis2 && AufStopGleis && _view.GetVorwaerts() || AufBeschleunigungsGleis1 && AufStartGleis && !_view.GetVorwaerts() ||
+                SensorsCount == 3 && AufZielGleis && !AufMessGleis)
             {
                 Logger.LogInfo(this, $"Lok {_vehicle.GetAdresse()} anhalten");
                 await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
@@ -33,10 +39,11 @@
         }
 
         // Reacts only to an occupancy event while a result is pending. With three sensors the end
-        // tracks trigger the slowdown; with five, the far acceleration track does.
+        // track ahead in the direction of travel triggers the slowdown; the end track the loco starts
+        // from is still occupied when it enters the measuring track and must not. With five, the far
+        // acceleration track does.
         if (MessfahrtResult?.Task.IsCompleted == false && (
-            (SensorsCount == 3 && AufStartGleis) ||
-            (SensorsCount == 3 && AufStopGleis) ||
+            (SensorsCount == 3 && AufZielGleis) ||
             (SensorsCount == 5 && AufBeschleunigungsGleis1 && !_view.GetVorwaerts()) ||
             (SensorsCount == 5 && AufBeschleunigungsGleis2 && _view.GetVorwaerts())) && belegt)
         {
@@ -46,17 +53,17 @@
             await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), SlowDownSpeed);
         }
 
-        // This method sets MessfahrtResult only here and only with five sensors; the pending check
-        // keeps SetResult from meeting an already completed task.
-        if ((SensorsCount == 5 && _view.GetVorwaerts() && sensor == Beschleunigungsgleis2Sensor && belegt && MessfahrtResult?.Task.IsCompleted == false) ||
-            (SensorsCount == 5 && !_view.GetVorwaerts() && sensor == Beschleunigungsgleis1Sensor && belegt && MessfahrtResult?.Task.IsCompleted == false))
+        // This method sets MessfahrtResult only here, when the track that ends the measuring section
+        // in the direction of travel becomes occupied; the pending check keeps SetResult from meeting
+        // an already completed task.
+        if (sensor == GetMessEndeSensor() && belegt && MessfahrtResult?.Task.IsCompleted == false)
         {
-            if (belegt && _messungStart != null)
+            if (_messungStart != null)
             {
                 Logger.LogInfo(this, "Setze Messergebnis");
                 // For example, a clock started at 10.000 s with the far track occupied at 12.350 s
-                // gives 2350.
-                TimeSpan timeSpan = DateTime.Now - (DateTime)_messungStart;
+                // gives 2350. Both times are taken when the report arrives, before any speed command.
+                TimeSpan timeSpan = zeitpunkt - (DateTime)_messungStart;
                 MessfahrtResult?.SetResult((int)timeSpan.TotalMilliseconds);
                 // Cleared so that a second occupancy report cannot set a result again.
                 _messungStart = null;
@@ -67,7 +74,8 @@
         if ((SensorsCount == 5 && AufStartGleis && AufBeschleunigungsGleis1 && !_view.GetVorwaerts() && sensor == StartgleisSensor && belegt != false) ||
             (SensorsCount == 5 && AufStopGleis && AufBeschleunigungsGleis2 && _view.GetVorwaerts() && sensor == StopgleisSensor && belegt != false) ||
             (SensorsCount == 5 && _view.GetVorwaerts() && _view.GetFahrstufe() < 15 && AufBeschleunigungsGleis2 && !AufMessGleis) ||
-            (SensorsCount == 5 && !_view.GetVorwaerts() && _view.GetFahrstufe() < 15 && AufBeschleunigungsGleis1 && !AufMessGleis))
+            (SensorsCount == 5 && !_view.GetVorwaerts() && _view.GetFahrstufe() < 15 && AufBeschleunigungsGleis1 && !AufMessGleis) ||
+            (SensorsCount == 3 && AufZielGleis && !AufMessGleis))
         {
             Logger.LogInfo(this, $"Lok {_vehicle.GetAdresse()} anhalten ({SensorsCount} Sensors)");
             await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
@@ -85,8 +93,23 @@
             if (belegt && _messungStart == null)
             {
                 Logger.LogInfo(this, "Set _messungStart = now");
-                _messungStart = DateTime.Now;
+                _messungStart = zeitpunkt;
             }
         }
     }
+
+    // The end track ahead in the direction of travel: the stop track going forward, the start track going backward.
+    private bool AufZielGleis => _view.GetVorwaerts() ? AufStopGleis : AufStartGleis;
+
+    // The sensor whose occupancy ends the measurement in the direction of travel, or null if the
+    // sensor count has no defined measuring section.
+    private string? GetMessEndeSensor()
+    {
+        return SensorsCount switch
+        {
+            3 => _view.GetVorwaerts() ? StopgleisSensor : StartgleisSensor,
+            5 => _view.GetVorwaerts() ? Beschleunigungsgleis2Sensor : Beschleunigungsgleis1Sensor,
+            _ => null
+        };
+    }
 }
